InterpolatePosition can only say where an axis's crossing point falls in pixels. To place any other value, such as a reference line at 25, a caller has to overwrite the axis's stored cross value, and an axis set to cross at the maximum ignores even that.

Let callers optionally pass a value to place, on date, category and value axes alike, without changing the axis. Such a value should ignore the cross mode and be held within the axis ends. On a logarithmic axis, zero or less belongs at the low end. Calls that pass no value must behave exactly as now.

InterpolatePosition does two jobs at once. It turns a value into a pixel offset between the axis ends, and it settles the crossing point by clamping the axis's cross value and storing it back through SetCrossValue. The first job is useful for any value, but the only input it accepts is axis.GetCrossValue(), so the arithmetic is locked to the crossing.

A caller who wants the position of some other value has to store that value as the crossing, call the method, and then put the old one back. That is fragile, and in one case it does not work at all. Each of the three branches checks for Alignment3.Maximum and, when it matches, replaces the value with the axis's upper end. On such an axis every stored value produces the position of the maximum, so the workaround would have to change the cross mode as well.

I want an optional trailing nullable double named at. When it is null, everything reads and writes as it does now. When it holds a value, that value takes the place of the stored cross value, the Maximum check is skipped, and SetCrossValue is not called. The write-back has to stay the default: ChartLabelLayout2 calls this method and discards the returned float, so it probably depends on the stored value being settled. Existing five-argument calls keep compiling unchanged.

A boolean that merely suppresses the write-back would be smaller, but it would still place only the crossing point. A separate method would have to repeat the date, category and value branches, including the extra category slot and the log conversion, and the two copies could drift apart. Keeping one path means a requested value lands exactly where a crossing at that value would land, reversal included, because the flip handling after each clamp is shared.

Take a category axis whose upper end is 5, with length 400, no flip and a stored cross value of 1. Today the method returns start and there is no way to ask about category 3 without storing 3. With at set to 3 the ratio is 2 over 4, so the result is start + 200 and the stored value is still 1. If the same axis is in Maximum mode, today it returns start + 400 and stores 5; with at set to 3 it returns start + 200 and stores nothing.

Values outside the axis need a rule, and the existing clamps already give one: they go to the nearer end. On a value axis from 0 to 100 with length 400 and no flip, 25 gives start + 100 and 130 gives start + 400. I keep that for requested values and say so in the summary. Date values also go through TruncateDateToUnit as the crossing does, so a date inside a larger unit is placed at its unit rather than between units.

The logarithmic axis is the one place where a free value brings a new hazard. A requested zero or negative number has no logarithm, and if ToLogValue returned NaN for it, neither clamp comparison would catch it and the position would be NaN. So I take the raw value first, and once the minimum is known I either convert it or, for a requested value of zero or less, use the minimum directly. The comparison on the nullable is false when nothing is passed, so the axis's own crossing still goes through ToLogValue exactly as before, whatever that does with zero.

Tests should pin both sides. With no value passed, each branch should return the same position and store the same clamped cross value as now, in Maximum mode too. With a value passed, each branch should return the position of that value, leave GetCrossValue untouched, disregard Maximum mode, and clamp beyond both ends. I would add a reversed axis, and a log axis asked for 0 and for a negative number, both expected at the low end.

@@ -1,11 +1,16 @@
 internal partial struct LayoutEngine
 {
 	/// <summary>
-	/// Maps the crossing point onto the pixel range start..start+length, as a ratio of how far the
-	/// cross value lies between the axis ends. It clamps the cross value and writes it back to the
-	/// axis. Date scales, category axes and value axes each get their own branch.
+	/// Maps the crossing point, or the value passed in at, onto the pixel range
+	/// start..start+length, as a ratio of how far it lies between the axis ends. Values beyond the
+	/// ends are clamped. Date scales, category axes and value axes each get their own branch.
 	/// </summary>
-	internal static float InterpolatePosition(Canvas2 axis, int start, int length, bool reverse, SeriesCollection2 series)
+	/// <remarks>
+	/// Without at, the clamped cross value is written back to the axis. With at, given as a date
+	/// number, a category number from 1 or a data value, the cross mode is ignored and the axis is
+	/// left unchanged.
+	/// </remarks>
+	internal static float InterpolatePosition(Canvas2 axis, int start, int length, bool reverse, SeriesCollection2 series, double? at = null)
 	{
 		// With no series there is nothing to cross, so the position is the fixed origin 0.
 		if (series.Count == 0)
@@ -39,10 +44,10 @@
 					span = 1;
 				}
 			}
-			// The cross value is cut down to the scale's date unit before clamping. Maximum mode
-			// then replaces it outright.
-			int crossDate = LabelLayout.TruncateDateToUnit(scale, (int)axis.GetCrossValue(), plotArea.Uses1904DateSystem());
-			if (axis.GetCrossMode() == Alignment3.Maximum)
+			// The value is cut down to the scale's date unit before clamping. Maximum mode then
+			// replaces the axis's own cross value outright, but never a requested value.
+			int crossDate = LabelLayout.TruncateDateToUnit(scale, (int)(at ?? axis.GetCrossValue()), plotArea.Uses1904DateSystem());
+			if (!at.HasValue && axis.GetCrossMode() == Alignment3.Maximum)
 			{
 				crossDate = maxDate;
 			}
@@ -54,7 +59,10 @@
 			{
 				crossDate = minDate;
 			}
-			axis.SetCrossValue((double)crossDate);
+			if (!at.HasValue)
+			{
+				axis.SetCrossValue((double)crossDate);
+			}
 			if (!flip)
 			{
 				// For example, with a span of 10 units, a cross 5 units past the minimum and a
@@ -76,8 +84,8 @@
 		{
 			lastCategory = 2;
 		}
-		double value = axis.GetCrossValue();
-		if (axis.GetCrossMode() == Alignment3.Maximum)
+		double value = at ?? axis.GetCrossValue();
+		if (!at.HasValue && axis.GetCrossMode() == Alignment3.Maximum)
 		{
 			value = lastCategory;
 		}
@@ -91,7 +99,10 @@
 		}
 		if (!series.GetSeries(0).IsValueBased())
 		{
-			axis.SetCrossValue(value);
+			if (!at.HasValue)
+			{
+				axis.SetCrossValue(value);
+			}
 			if (!flip)
 			{
 				// For example, with lastCategory 5, value 3 and length 400, this gives start + (3
@@ -102,10 +113,15 @@
 		}
 		// Value-based series work in log space when the axis is logarithmic, so clamping and the
 		// ratio use transformed values.
-		value = axis.IsLogScale() ? axis.ToLogValue(axis.GetCrossValue()) : axis.GetCrossValue();
+		value = at ?? axis.GetCrossValue();
 		double maximum = axis.IsLogScale() ? axis.ToLogValue(axis.GetMaximum()) : axis.GetMaximum();
 		double minimum = axis.IsLogScale() ? axis.ToLogValue(axis.GetMinimum()) : axis.GetMinimum();
-		if (axis.GetCrossMode() == Alignment3.Maximum)
+		if (axis.IsLogScale())
+		{
+			// A requested value of zero or less has no logarithm, so it goes to the low end.
+			value = at <= 0.0 ? minimum : axis.ToLogValue(value);
+		}
+		if (!at.HasValue && axis.GetCrossMode() == Alignment3.Maximum)
 		{
 			value = maximum;
 		}
@@ -119,7 +135,10 @@
 		}
 		// The clamped value is converted back out of log space, so the stored cross value stays in
 		// data units.
-		axis.SetCrossValue(axis.IsLogScale() ? axis.FromLogValue(value) : value);
+		if (!at.HasValue)
+		{
+			axis.SetCrossValue(axis.IsLogScale() ? axis.FromLogValue(value) : value);
+		}
 		if (!flip)
 		{
 			return (float)(start + (value - minimum) / (maximum - minimum) * length);
